Loading a ValuesCollection that is already filled first empties Items and then puts every value back, even when the stored values have not changed. Anything bound to the list sees all entries vanish, and a value that is not a string is treated as if null were stored.

Loading should disturb only the entries that really differ, with the same sorted, duplicate-free result. Observers will then get single removals and insertions instead of a reset. Null should count as DefaultValue, and any other object that is not a string should leave the list untouched.

The load path is written for a list that is still empty. ValuesFromString converts the text, takes the lock, calls Items.Clear() and then adds each converted value with force set. On a fresh instance that is harmless. On an instance that already holds values, which is the normal state when Refresh runs a second time, the list passes through an empty state that nobody asked for.

That empty state matters because Items is an ObservableCollection. Clear raises a reset, and each later insertion raises its own notification. ComboBoxControlerEx works on a ValuesCollection together with a ComboBox, so the list probably feeds a drop-down. A bound control typically drops its selection when the selected entry disappears, and putting an equal string back a moment later does not reliably restore it.

Take Items holding a, b and d, and a stored text that converts to b and c. Today the list goes from three entries to none, then to b, then to b, c. The value b is in both the old and the new list, yet observers see it go and come back. If the stored text converts to exactly a, b and d, the outcome is a reset and three insertions for no change at all.

The second weakness sits in the CurrentValue setter. It passes value as string straight on, so a number or any other object quietly becomes null, and null itself goes the same way. What follows depends on how Utils.StringToValues treats null. If it yields nothing, the present list is wiped; if it throws, the setter throws. Neither is a sensible answer to input that holds no list, and the two cases deserve to be told apart.

Null most naturally means that nothing is stored, and the class already says what that amounts to through DefaultValue. Using DefaultValue in its place sends null down the path that Refresh already takes when ValueFunc is absent, so the conversion no longer has to cope with null. An object of another type is different: it says nothing about the list, so the setter returns and keeps what is there. I prefer that to throwing, since the setter does not itself reject anything today and a new exception type could surprise callers of Refresh.

For the load itself, the simplest idea is to compare the old and new lists and skip everything when they are equal. That covers the unchanged reload but still empties the list when a single value differs, which is the b case above. Removing absent values first and then adding the rest through AddToItems handles overlap, but it trusts Items to be sorted. Items is a public collection that other code can modify directly, and today's Clear repairs any disorder on the next load. I do not want to lose that.

So I build the loaded values into a separate sorted list without duplicates, then walk it index by index under the lock. At each index, entries of Items that sort before the loaded value are removed, and the loaded value is inserted unless it already stands there. Whatever remains beyond the length of the loaded list is removed from the end. After each step the front of Items equals the front of the loaded list, whatever order Items started in, so the final content is exactly the loaded list.

Running the same example through the walk: at index 0 the loaded value is b, a sorts before it and is removed, and b is found in place. At index 1 the loaded value is c, d sorts after it, so c goes in at 1 and gives b, c, d. The trailing d is then removed. The result is b, c as before, but b never leaves the list, and a load of identical values raises no notification at all.

The separate list needs the same ordering and duplicate rule as AddToItems, so I take that search out into a helper that works on any IList of strings and use it from both places. Keeping one implementation means that the walk and the additions cannot drift apart in how they compare. The helper ends with a single Insert, because inserting at an index equal to the count appends, which makes the separate Add branch unnecessary. An equal item still ends the call without a change, and the comparison stays ordinal.

A few edges follow from this. An empty conversion result skips the walk, and the closing loop removes everything, so the list can still be emptied by a load. Input in any order, or with repeats, is settled while the separate list is built. Conversion and sorting both happen before the lock is taken and before Items is touched, so a conversion that fails leaves the current values intact. Loading does not consult IsEdit, which matches the present forced additions, but the comment on that property says loading forces and needs new wording. The descriptions at the top and on Refresh also speak of clearing and have to be mended.

The visible cost is the kind of notification. An observer that reacts only to a reset would miss a reload, and replacing a long list by an entirely different one raises a removal for each old value rather than one reset. I accept that for lists of typed or remembered strings, but any code subscribing to CollectionChanged on Items still has to be checked for that assumption.

Tests should record notifications as well as content. Reloading a, b, d over itself should raise none; loading b, c over a, b, d should end in b, c with no removal of b. Assigning null should give the same list as assigning DefaultValue, and assigning a number should leave a filled list exactly as it is. A case where Items has been put out of order from outside, followed by a load, should come out sorted, and a load while IsEdit is true should still take effect.

@@ -1,8 +1,10 @@
 /*
  * Keeps a sorted list of strings without duplicates, persisted through UniversalStorage as one
- * string built by Utils.ValuesToString and read back with Utils.StringToValues. Loading clears the
- * list and inserts each value in order. Additions are locked on the instance.
+ * string built by Utils.ValuesToString and read back with Utils.StringToValues. Loading removes and
+ * inserts only the values that differ from the present list. Additions and loading are locked on
+ * the instance.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// While true, only forced additions change the list; loading always forces.
+        /// While true, only forced additions and loading change the list.
         /// </summary>
         public bool IsEdit { get; set; }
 
@@ -59,19 +61,45 @@
             }
             set
             {
-                ValuesFromString(value as string);
+                // Null means that nothing is stored and counts as DefaultValue. Any other object
+                // that is not a string holds no list, so the present one stays.
+                var text = (value ?? DefaultValue) as string;
+                if (text == null)
+                {
+                    return;
+                }
+                ValuesFromString(text);
             }
         }
 
         private void ValuesFromString(string value)
         {
             var collection = Utils.StringToValues(value);
+            var loaded = new List<string>();
+            foreach (var str in collection)
+            {
+                InsertSorted(loaded, str);
+            }
+
             lock (this)
             {
-                Items.Clear();
-                foreach (var str in collection)
+                // Makes Items match the loaded values place by place, without emptying the list.
+                // Example: with a, b and d, loading b and c removes a, keeps b, inserts c before d
+                // and then removes d from the end.
+                for (int i = 0; i < loaded.Count; i++)
                 {
-                    this.AddToItems(str, true);
+                    while (i < Items.Count && string.CompareOrdinal(Items[i], loaded[i]) < 0)
+                    {
+                        Items.RemoveAt(i);
+                    }
+                    if (i == Items.Count || string.CompareOrdinal(Items[i], loaded[i]) != 0)
+                    {
+                        Items.Insert(i, loaded[i]);
+                    }
+                }
+                while (Items.Count > loaded.Count)
+                {
+                    Items.RemoveAt(Items.Count - 1);
                 }
             }
         }
@@ -85,38 +113,38 @@
 
             lock (this)
             {
-                // Finds the first item that sorts after value by ordinal comparison and inserts
-                // before it; an equal item ends the call. Example: with a and c, adding b stops at
-                // c with i = 1 and gives a, b, c; adding d runs past the end and is appended.
-                int i = 0;
-                foreach (var item in Items)
+                InsertSorted(Items, value);
+            }
+        }
+
+        private static void InsertSorted(IList<string> list, string value)
+        {
+            // Finds the first item that sorts after value by ordinal comparison and inserts
+            // before it; an equal item ends the call. Example: with a and c, adding b stops at
+            // c with i = 1 and gives a, b, c; adding d runs past the end and is appended.
+            int i = 0;
+            foreach (var item in list)
+            {
+                var res = string.CompareOrdinal(item, value);
+                if (res == 0)
                 {
-                    var res = string.CompareOrdinal(item, value);
-                    if (res == 0)
-                    {
-                        return;
-                    }
-                    if (res > 0)
-                    {
-                        break;
-                    }
-                    i++;
-                }
-                if (i < Items.Count)
-                {
-                    Items.Insert(i, value);
                     return;
                 }
-                Items.Add(value);
+                if (res > 0)
+                {
+                    break;
+                }
+                i++;
             }
+            list.Insert(i, value);
         }
 
         
         public System.Func<IUniversalStorageElement, object> ValueFunc { get; set; }
 
         /// <summary>
-        /// Without ValueFunc, DefaultValue is passed to CurrentValue, which clears Items and
-        /// refills them from its conversion.
+        /// Without ValueFunc, or when it returns null, Items are brought in line with the
+        /// conversion of DefaultValue. A result that is not a string leaves Items as they are.
         /// </summary>
         public void Refresh()
         {
